The transaction flow in the Payment Express terminal driver has become hard to follow. One method builds the request, runs the Status polling loop with its timeout, and maps the host's final answer to a result. Unsuccessful results are assembled by hand in three places, each with its own error trace, so they can easily drift apart. Please untangle this so that each step reads on its own and every failure is reported the same way. What goes to the host, the traces, and the results callers get must stay exactly as they are.

Execute does three jobs at once. It builds the Purchase or Refund Scr and sets Amount and Cur on it in two separate statements, with a stopwatch start and a trace placed between them. It then polls Status in a while loop. To stop that loop on timeout it overwrites the response variable with a synthetic failed Result and breaks. Finally it turns the last Scr into a TransactionResult. Reading it, I have to keep the loop's state in my head while checking how the result is mapped, and the timeout handling only works because of a break followed by a later check of IsSuccess.

The second weakness is the failure handling. Void builds an unsuccessful TransactionResult after an error trace. Execute does the same for a failed request and again, through the shared success flag, for a transaction the host did not approve. Each place writes out the initializer with Success, ReferenceId and OperatorText. The pattern is always the same: trace an error, then return Success false with the reference and a short operator text. When the same thing is written three times it is easy for one copy to lose the trace or get the wrong reference.

I want three separate pieces. A request factory that also handles amount and currency. A method that sends the first request and polls until the host reports completion. And a small failure helper that writes the error trace and returns the unsuccessful result. With those, Execute becomes a short sequence: build, trace, send and wait, then fail or approve.

For the request factory I give CreateRequest an optional nullable amount. With an amount, it formats Amount as "0.00" in the invariant culture and sets Cur to the installed currency. Without one, both stay unset, just as the Status requests leave them now. This matters because the host protocol must not change. A Status poll sends only the device, credentials, TxnType Status and the TxnRef, and that stays true. XmlSerializer writes elements in the order the properties are declared in Scr, not the order they are assigned, so moving the Cur assignment ahead of the first Send leaves the XML body identical. Take a Purchase of 12.5 with currency EUR. Today the body carries Amount "12.50" and Cur "EUR", and the polls carry neither. The same holds after the change.

The polling loop moves into SendUntilComplete. It starts the stopwatch, sends the request, and while the answer succeeds but Complete is not 1, it checks the elapsed time, sleeps PollIntervalMilliseconds and sends a Status request for the same reference. On timeout it returns the failed Result directly instead of assigning it and breaking. It needs the transaction type and reference for the timeout message. I read both from the request's TxnType and TxnRef, which Scr exposes as public read/write properties; XmlSerializer requires that anyway. The stopwatch now starts after the currency is set rather than just before, which shifts the start by a property assignment. That makes no real difference to a 120 s limit.

I considered making the loop generic or keeping the break and only moving the result mapping out. An early return is the simplest way to say "give up with this result". Keeping the loop in Execute would leave it doing two jobs, and the loop is the part worth reading on its own. Folding the Status request into the loop body with a different factory would also have been possible. But CreateRequest without an amount already yields exactly the Status request, so a second factory would only be more duplication.

Fail takes the reference, the trace message and the operator text. It writes the message at TraceLevel.Error and returns a TransactionResult with Success false. Void uses it for the missing reference. With an empty ReferenceId it still traces "Refund without a transaction reference" and returns ReferenceId as passed, Success false and OperatorText "NO TRANSACTION REFERENCE". Execute uses it for a failed response and for a non-approved one. The approved path stays explicit: it traces the auth code and host reference at Info and returns Success true with the display text.

The approval check is where I must be careful not to invert anything. Today success is scr.Result?.AP == "1". In the new code the failure branch is taken when scr.Result?.AP != "1". When Result is null, the null-conditional gives null, which is not "1", so the transaction fails as before. That matters because the approved trace dereferences scr.Result.AC and would throw on a null Result. OperatorText(scr) is still computed before either branch, so both the non-approval trace and the result carry the same text, built from DL1 and DL2 or falling back to ReCo.

Take a timeout example with a purchase under reference abc that never completes. Today the loop replaces the response with a TimeoutException Result whose text is "TIMEOUT" and breaks. Execute then traces "Purchase abc failed: Purchase abc not complete after 120 s" and returns Success false, presumably with "TIMEOUT" as ShowErrorMessageText. In the new version SendUntilComplete returns that same Result. Execute sees IsSuccess false and calls Fail with the identical message and the same ShowErrorMessageText. Callers get the same outcome. A host answer with AP "0", ReCo "51" and empty display lines also still ends in the trace "Purchase abc not approved: 51 51" and OperatorText "51".

No public member changes. Debit, Void, BeginInstall and the Trace event keep their signatures, and the type name stays as it is referenced elsewhere in the program. The new methods and the optional parameter are private, so nothing outside the class is affected. Send and Serialize are untouched. The Execute doc comment no longer fits once the polling has moved out, so I rewrite it to describe what Execute now does and give the polling description to the new method.

A test should pin the observable behaviour that the restructuring could break. The serialized Purchase carries Amount and Cur while the Status polls carry neither. The reference stays the same across all polls. A timeout produces a failed result with the same trace text as today. A null Result or an AP other than "1" yields Success false with the display text. And an approved transaction returns Success true with the generated reference.

@@ -82,60 +82,48 @@
         public TransactionResult Void(TransactionData data)
         {
             if (string.IsNullOrEmpty(data.ReferenceId))
-            {
-                OnTrace(TraceLevel.Error, "Refund without a transaction reference");
-                return new TransactionResult { Success = false, ReferenceId = data.ReferenceId, OperatorText = "NO TRANSACTION REFERENCE" };
-            }
+                return Fail(data.ReferenceId, "Refund without a transaction reference", "NO TRANSACTION REFERENCE");
             return Execute(Refund, data.Amount, data.ReferenceId);
         }
 
         /// <summary>
-        /// Sends the transaction, then polls Status with the same reference until the host reports
-        /// it complete, a request fails or the timeout passes.
+        /// Sends the transaction, waits until the host reports it complete and maps the final Scr
+        /// to the result: approved when the host's AP is "1", failed otherwise.
         /// </summary>
         private TransactionResult Execute(string txnType, decimal amount, string txnRef)
         {
-            var request = CreateRequest(txnType, txnRef);
-            request.Amount = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            var request = CreateRequest(txnType, txnRef, amount);
             OnTrace(TraceLevel.Info, $"{txnType} {request.Amount} {_currency}, reference {txnRef}");
-            var stopwatch = Stopwatch.StartNew();
-            request.Cur = _currency;
-            Result<Scr> response = Send(request);
-
-            while (response.IsSuccess && response.Value.Complete != 1)
-            {
-                if (stopwatch.ElapsedMilliseconds >= TransactionTimeoutMilliseconds)
-                {
-                    response = new Result<Scr>(new TimeoutException($"{txnType} {txnRef} not complete after {TransactionTimeoutMilliseconds / 1000} s"), "TIMEOUT");
-                    break;
-                }
-                Thread.Sleep(PollIntervalMilliseconds);
-                response = Send(CreateRequest(Status, txnRef));
-            }
-
+            var response = SendUntilComplete(request);
             if (!response.IsSuccess)
-            {
-                OnTrace(TraceLevel.Error, $"{txnType} {txnRef} failed: {response.Exception?.Message}");
-                return new TransactionResult { Success = false, ReferenceId = txnRef, OperatorText = response.ShowErrorMessageText };
-            }
+                return Fail(txnRef, $"{txnType} {txnRef} failed: {response.Exception?.Message}", response.ShowErrorMessageText);
 
             var scr = response.Value;
-            var success = scr.Result?.AP == "1";
             var text = OperatorText(scr);
-            if (success)
-                OnTrace(TraceLevel.Info, $"{txnType} {txnRef} approved: auth code {scr.Result.AC}, host reference {scr.Result.TR}");
-            else
-                OnTrace(TraceLevel.Error, $"{txnType} {txnRef} not approved: {scr.ReCo} {text}");
-            return new TransactionResult { Success = success, ReferenceId = txnRef, OperatorText = text };
-        }
-
-        private Scr CreateRequest(string txnType, string txnRef)
-        {
-            return new Scr(_deviceId, _user, _key)
+            if (scr.Result?.AP != "1")
+                return Fail(txnRef, $"{txnType} {txnRef} not approved: {scr.ReCo} {text}", text);
+
+            OnTrace(TraceLevel.Info, $"{txnType} {txnRef} approved: auth code {scr.Result.AC}, host reference {scr.Result.TR}");
+            return new TransactionResult { Success = true, ReferenceId = txnRef, OperatorText = text };
+        }
+
+        /// <summary>
+        /// A request for the reference; with an amount it also carries the amount and currency,
+        /// without one (as Status) it carries neither.
+        /// </summary>
+        private Scr CreateRequest(string txnType, string txnRef, decimal? amount = null)
+        {
+            var scr = new Scr(_deviceId, _user, _key)
             {
                 TxnType = txnType,
                 TxnRef = txnRef
             };
+            if (amount.HasValue)
+            {
+                scr.Amount = amount.Value.ToString("0.00", CultureInfo.InvariantCulture);
+                scr.Cur = _currency;
+            }
+            return scr;
         }
 
         /// <summary>
@@ -145,6 +133,24 @@
         {
             var text = $"{scr.DL1} {scr.DL2}".Trim();
             return text.Length > 0 ? text : scr.ReCo;
+        }
+
+        /// <summary>
+        /// Sends the request, then polls Status with its reference until the host reports the
+        /// transaction complete, a request fails or the timeout passes.
+        /// </summary>
+        private Result<Scr> SendUntilComplete(Scr request)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var response = Send(request);
+            while (response.IsSuccess && response.Value.Complete != 1)
+            {
+                if (stopwatch.ElapsedMilliseconds >= TransactionTimeoutMilliseconds)
+                    return new Result<Scr>(new TimeoutException($"{request.TxnType} {request.TxnRef} not complete after {TransactionTimeoutMilliseconds / 1000} s"), "TIMEOUT");
+                Thread.Sleep(PollIntervalMilliseconds);
+                response = Send(CreateRequest(Status, request.TxnRef));
+            }
+            return response;
         }
 
         /// <summary>
@@ -203,6 +209,15 @@
             }
         }
 
+        /// <summary>
+        /// Traces the failure as an error and returns the unsuccessful result for the reference.
+        /// </summary>
+        private TransactionResult Fail(string txnRef, string message, string operatorText)
+        {
+            OnTrace(TraceLevel.Error, message);
+            return new TransactionResult { Success = false, ReferenceId = txnRef, OperatorText = operatorText };
+        }
+
         private void OnTrace(TraceLevel level, string message)
         {
             Trace?.Invoke(this, new TraceEventArgs(level, message));
